The gacha view page opens with a rank-up presentation and, for new players, a guided tutorial. The pause before each of these steps is fixed in code, so whoever tunes the pacing needs a programmer and a rebuild for every small adjustment, and the two rank-up pauses cannot be tried at different lengths without touching the source. Make the pause before every rank-up and tutorial step on this page adjustable separately from the Unity inspector, limited to sensible non-negative values. Pages whose prefabs have not been touched must keep exactly the pacing they have today.

The opening sequence is built in one place by chaining calls to blockWaitSt, and each call gets its pause as a literal. The rank-up window uses 0.85f, and so does the step that shows the header gauge target again. The tutorial for main_viewGacha uses 2f before the voice line, 0.5f before the detail button arrow, 0.5f before the check that no full-screen window is open, and 1f before each of the two last arrows. That is seven pauses, all pure presentation, and none of them can be changed without editing source.

This component already takes its scene wiring through private fields marked with UnityEngine.SerializeField, such as catRtHdl_, in the section for configuration. That is the natural home for the pauses too. A value there sits on the prefab next to the other settings, and whoever tunes the page can change it without a code change. I give each step its own field, because the repeated numbers describe different moments: the two 0.85f pauses happen to be equal, but wanting a longer lead-in to the rank-up window says nothing about the gauge.

I consider named constants first. They would remove the bare numbers, but tuning would still need a rebuild, so they miss the point. Extra parameters on setup would push presentation details onto whoever opens the page. A nested serializable settings class would group the values under one foldout, but flat fields match how this component declares its other settings, and seven fields under an inspector header stay readable.

Existing prefabs are the main compatibility concern. They hold no stored data for the new fields, and Unity keeps the field initialiser for a serialized field that is absent from the saved object. So the initialisers have to be precisely today's literals: 0.85f twice, then 2f, 0.5f, 0.5f, 1f and 1f. Once someone saves a prefab, the numbers are written into it, and a later change of the defaults in code will no longer reach that prefab. That is normal for serialized settings.

A negative pause makes no sense, so I put a UnityEngine.Range from 0 to 5 on every field. The longest present pause is 2 seconds, which leaves room above it, while a mistyped 50 cannot be entered on the slider. The attribute constrains the inspector only; it does not check values at run time, and I see no need for that with private fields that only the prefab sets. Zero stays allowed. It should simply mean that the step starts with no noticeable pause, though how blockWaitSt treats zero still has to be checked.

Take a result where srcRank.lv is 3 and dstRank.lv is 4. At present the window step gets 0.85 and the gauge step gets 0.85, whatever the prefab says. With the new fields untouched, both still get 0.85. If the gauge field is set to 0.3 on the prefab, the window step still gets 0.85 and the gauge step gets 0.3. When the level is the same on both sides, the window step is not chained at all, so only the gauge field matters.

For the tutorial, the fixed pauses add up to 5 seconds, not counting the time the player takes. Setting only the voice line field to 1 brings that to 4 and leaves the other four pauses alone. The pauses are passed as arguments while the chain is being built, not inside the step callbacks, so a value changed in the inspector during play takes effect the next time the sequence is built. The comment above the gauge step states 0.85 seconds as a fact; it has to refer to the configured pause instead, or it becomes false as soon as someone moves the slider.

A test should pin the defaults: a freshly added component carries the seven present values, in the right fields. Swapping two of them is the likeliest slip, and equal numbers would hide it, so it is also worth giving all seven distinct values and confirming that each step waits for its own. The order of the steps, their targets and their message ids stay as they are.

@@ -127,6 +127,37 @@
 		[UnityEngine.SerializeField]
 		CategoryRoot.Handler catRtHdl_;
 
+		// ---------------------------------------------------------------- opening sequence waits
+
+		// Seconds waited before the rank-up window opens.
+		[UnityEngine.Header("Opening sequence waits (sec)")]
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float rankUpWinWaitSec_ = 0.85f;
+
+		// Seconds waited before the header gauge target is shown again.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float rankGaugeWaitSec_ = 0.85f;
+
+		// Seconds waited before the tutorial voice line.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float tutoVoiceWaitSec_ = 2f;
+
+		// Seconds waited before the arrow on the detail button.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float tutoDetailBtnWaitSec_ = 0.5f;
+
+		// Seconds waited before checking that no full-screen window is open.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float tutoWinCloseWaitSec_ = 0.5f;
+
+		// Seconds waited before the arrow on the bulk ticket play button.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float tutoPlayBtnWaitSec_ = 1f;
+
+		// Seconds waited before the arrow on the Yes button.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		float tutoYesBtnWaitSec_ = 1f;
+
 		// ================================================================ vars
 
 		private System.Action< GachaManager.CostType, bool, string >  onPlayBtn_;
@@ -219,7 +250,7 @@
 					// gauge is hidden and shown again whenever a result exists.
 					if(result.srcRank.lv != result.dstRank.lv)
 					{
-						seq = seq.SelectMany(tutoM.blockWaitSt(0.85f, () => RxEx.makeFromCB(((System.Action cb) =>
+						seq = seq.SelectMany(tutoM.blockWaitSt(rankUpWinWaitSec_, () => RxEx.makeFromCB(((System.Action cb) =>
 						{
 							RankUpWin.Body.create(
 								texManager_,
@@ -231,11 +262,11 @@
 						}), null)));
 					}
 
-					// The gauge target stays hidden until the step below runs, 0.85 seconds into
-					// the blocking wait.
+					// The gauge target stays hidden until the step below runs, rankGaugeWaitSec_
+					// seconds into the blocking wait.
 					Parent.setHeaderRankGaugeShowTarget(false);
 
-					seq = seq.SelectMany(tutoM.blockWaitSt(0.85f, () =>
+					seq = seq.SelectMany(tutoM.blockWaitSt(rankGaugeWaitSec_, () =>
 					{
 						Parent.setHeaderRankGaugeShowTarget(true);
 					}));
@@ -252,12 +283,12 @@
 				// Plays a voice line, points at the detail button, waits until no full-screen
 				// window is open, then points at the bulk ticket play button and the Yes button.
 				seq = seq
-					.SelectMany(tutoM.blockWaitSt(2f, () => tutoM.showHitokoe_OLD("cbase_006_04", "MAIN_KOE_600_20_1")))
-					.SelectMany(tutoM.blockWaitSt(0.5f, () => tutoM.showArrow(Common.TutorialMask.Target.find<UI.UIFlipButton>("GachaDetailBtn"), null, true)))
-					.SelectMany(tutoM.blockWaitSt(0.5f, () => UpdateAsObservable().First(_ => Common.FullscreenWindow.RootFrame.AllRoots.Count() == 0)))
-					.SelectMany(tutoM.blockWaitSt(1f, ()
+					.SelectMany(tutoM.blockWaitSt(tutoVoiceWaitSec_, () => tutoM.showHitokoe_OLD("cbase_006_04", "MAIN_KOE_600_20_1")))
+					.SelectMany(tutoM.blockWaitSt(tutoDetailBtnWaitSec_, () => tutoM.showArrow(Common.TutorialMask.Target.find<UI.UIFlipButton>("GachaDetailBtn"), null, true)))
+					.SelectMany(tutoM.blockWaitSt(tutoWinCloseWaitSec_, () => UpdateAsObservable().First(_ => Common.FullscreenWindow.RootFrame.AllRoots.Count() == 0)))
+					.SelectMany(tutoM.blockWaitSt(tutoPlayBtnWaitSec_, ()
 						=> tutoM.showArrow(Common.TutorialMask.Target.find<UI.UIFlipButton>("tktPlayBtnBulk"), "MAIN_ARW_600_30_1", false)))
-					.SelectMany(tutoM.blockWaitSt(1f, ()
+					.SelectMany(tutoM.blockWaitSt(tutoYesBtnWaitSec_, ()
 						=> tutoM.showArrow(Common.TutorialMask.Target.find<UI.UIFlipButton>("button_Yes"), "MAIN_ARW_600_30_2", false)));
 			}
 
